Code that holds a ProgressAnimationClass can call Show, Step and Hide on it directly, but it cannot touch the progress message that way. Message exists only as an explicit interface member, so reading or setting it means casting to IProgressor or IAnimationProgressor first. That is awkward and easy to trip over, because the other IProgressor members need no cast. Message should be readable and settable on the class itself, with the same meaning it has through IProgressor. Code that already casts to either interface must keep working unchanged, and the comments should describe the new situation.

The class is a ComImport wrapper, so each member is only an extern declaration and the runtime forwards the call to the COM object. Its header comment sets out the arrangement: Show, Step and Hide have a public form serving IProgressor and an explicit form serving IAnimationProgressor. Message is the exception. It has two explicit forms, one per interface, and nothing public.

The cause is the last member of the class, which is declared as global::ESRI.ArcGIS.esriSystem.IProgressor.Message. An explicit implementation is never a member of the class for name lookup, so a variable typed as ProgressAnimationClass offers no Message. Nothing in the marshaling calls for this: the getter returns a BSTR and the setter takes one, which a public property can declare equally well.

Take a variable animation of type ProgressAnimationClass. Today animation.Message = "Loading" does not compile, because the class has no accessible member of that name, while ((IProgressor)animation).Message = "Loading" compiles and hands the string over as a BSTR. With a public Message in place, the first form compiles too and goes to the same IProgressor setter. Reading works likewise: string text = animation.Message fails today and afterwards returns what the IProgressor getter returns.

I make the IProgressor implementation itself public instead of adding a third Message next to the two explicit ones. A public property with a matching type and both accessors implements the interface member implicitly, which is the pattern the header already describes for Show, Step and Hide. An extra public extern member beside an explicit IProgressor.Message would implement no interface member, and a ComImport class gives the runtime nothing sensible to forward such a call to. For the same reason I cannot write a small property that casts and delegates: members of a ComImport class must be extern or abstract and may not have a body of their own. An extension method in a separate static class would get around that, but it would turn a property into a pair of methods and leave Message different from its neighbours.

The IAnimationProgressor form has to stay explicit. The class can have only one public Message, and Show, Step and Hide already give their public form to IProgressor, so Message should follow suit. Since the explicit IAnimationProgressor.Message remains, a cast to that interface still selects that member and not the public one. The accessor attributes on the public property are the same three kinds the explicit one carries: InternalCall on both accessors, a BSTR return on the getter and an In BSTR parameter on the setter. A null string therefore still crosses as a null BSTR, and what the object makes of it remains its own affair.

For existing code the effect is additive. A cast to IProgressor finds the public implementation, and a cast to IAnimationProgressor finds its own. The class also serves as the CoClass of the ProgressAnimation interface, and that link depends on the type, which keeps its name and Guid. Two things could be noticed at the edges: a managed subclass that declares its own Message would get a hiding warning, and reflection over the class would find a public property called Message where it used to find a private one with a qualified name. I think both are unlikely to matter here.

Three comments have to move with this. The header says Message has no public form at all, and the comment on the IAnimationProgressor property calls the IProgressor one a separate explicit member; both become false. The class documentation lists the two interfaces without saying which of them the plain member names reach, so a short remark belongs there.

A test without the COM server can reflect over the type: Message should be a public read and write string property, and the interface maps for IProgressor and IAnimationProgressor should lead its accessors to different methods. Where the server is registered, setting Message on the class and reading it back through IProgressor should probably give the same text, and that is worth checking once by hand.

@@ -1,8 +1,8 @@
 /*
  * Exposes a COM progress animation through IProgressor and IAnimationProgressor, with every member
- * forwarded by the runtime to the COM object. Show, Step and Hide exist twice: the public ones
- * serve IProgressor and the explicit ones serve IAnimationProgressor. Message has no public form
- * at all, so reading or setting it needs a cast to one of the two interfaces.
+ * forwarded by the runtime to the COM object. Message, Show, Step and Hide exist twice: the public
+ * ones serve IProgressor and the explicit ones serve IAnimationProgressor. Message can therefore be
+ * read and set on the class itself, and a cast is needed only to go through IAnimationProgressor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,10 @@
     /// Implements  : IProgressor
     ///               IAnimationProgressor
     /// </summary>
+    /// <remarks>
+    /// Message, Show, Step and Hide are declared by both interfaces. Used on the class itself they
+    /// reach IProgressor; cast to IAnimationProgressor to reach the members of that interface.
+    /// </remarks>
     [ComImport, ClassInterface(ClassInterfaceType.None)]
     [Guid("4E46AF53-9741-462D-AE1A-8DDAF6E1AF7C")]
     public class ProgressAnimationClass : ESRI.ArcObjects.Core.ProgressAnimation, IProgressor, IAnimationProgressor
@@ -26,8 +30,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Hide();
         /// <summary>
-        /// Message is marshaled as a BSTR in both directions. The IProgressor Message at the end is
-        /// a separate explicit member.
+        /// The IAnimationProgressor form of Message, marshaled as a BSTR in both directions. The
+        /// public Message at the end of the class serves IProgressor, so this one is reached only
+        /// through a cast to IAnimationProgressor.
         /// </summary>
         extern string IAnimationProgressor.Message
         {
@@ -62,7 +67,21 @@
         public virtual extern void Seek([In]int frameTo);
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Stop();
-        // Members of interfaces the class lists, as their declaring library has them.
-        extern string global::ESRI.ArcGIS.esriSystem.IProgressor.Message { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// Reads or sets the IProgressor Message without a cast. The text is marshaled as a BSTR in
+        /// both directions, as it is in the explicit IAnimationProgressor form.
+        /// </summary>
+        /// <remarks>
+        /// A null string is passed on as a null BSTR; what that means is left to the COM object.
+        /// </remarks>
+        public virtual extern string Message
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
     }
 }
